A teleport that does not run to its end leaves the game in a bad state. If the path is deleted while the party is on its way, the characters keep the teleport's walking speed for good, and the screen can stay black. Starting the same teleport again while it is under way also loses the characters' real speeds. A teleport cut short in either way should give every character its own speed back and clear the black screen. A repeated start should replace the running teleport, so it finishes only once. Uninterrupted teleports must play as they do now.

The teleport borrows two things that do not belong to it: each character's GAME_MSpd and the black screen. Both are handed back only by later steps of the same chain of coroutines. The speeds are divided back after the last walk in MovePlaySpot, and the black screen is cleared by a single GUICamera.FadeOutBlack call one step earlier. Nothing else returns either of them, so the good state at the end depends entirely on the chain reaching those lines.

DeletePath is where that goes wrong. Its whole body is DestroyImmediate(this), and destroying a component in Unity ends the coroutines it runs. If that happens between the first scaled character and the final division, the remaining steps never run. The characters outlive the path, so the changed speeds outlive it too, and the factors needed to undo them disappear with the CenterSpeed field.

Take a character whose GAME_MSpd is 3. The loop computes a factor of 4.5 / 3 = 1.5 and multiplies, so the character walks at 4.5. If DeletePath comes during the walk, the present code leaves 4.5 in place permanently. A later teleport computes 4.5 / 4.5 = 1 and faithfully restores 4.5, so the mistake never heals. With the new lines DeletePath first divides 4.5 by 1.5, and the character is back at 3 before the component goes.

The black screen has the same shape. MoveTeleportCamera shows it and then waits 0.75 seconds, and the fade out comes later still. A deletion anywhere in that window leaves the screen up with nobody responsible for removing it. For a player that is worse than a wrong speed, because the game looks frozen. So whatever ends the teleport early has to know whether the screen has been put up and not yet cleared.

Starting twice is the other way to lose the speeds. MoveNext simply starts another chain, and both chains share the one CenterSpeed array. If the second call comes after the character from my example is already at 4.5, the new factor is 1 and overwrites 1.5. Both chains then divide by 1, the character stays at 4.5, and StateControl.PlayerisSet is called by each of them. With the new lines the second call first returns the character to 3, and the fresh run computes 1.5 again.

Both cases want the same operation, so I write it once as CutShort and call it from MoveNext and DeletePath. It stops the coroutines, restores the speeds and clears the screen if this teleport put it up. Ignoring a second MoveNext would also protect the factors, but a caller that asks for a start expects one, and today it gets one. Replacing the running teleport keeps that promise and leaves one chain to report the party as set.

For stopping, StopAllCoroutines is the right tool here. Every step launches the next as a separate coroutine, so a handle to the first one would be stale as soon as the second begins. The call only reaches coroutines started on this component. PathDefault probably starts none of its own, which is worth a quick check, but on the deletion route they would end anyway.

The subtle case is an interruption inside the scaling loop. That loop waits a random 0.05 to 0.2 seconds before each character, so for a while some are scaled and others are not. An untouched entry in CenterSpeed is 0, and dividing a speed of 2 by it gives infinity in float arithmetic. RestoreSpeeds therefore skips entries that are 0, and I note next to the scaling that the zero carries this meaning.

RestoreSpeeds also sets each entry back to 0 once it has divided. That makes it safe to run twice, which matters because MovePlaySpot restores the speeds and then waits another half second before it finishes. If DeletePath arrives in that half second, CutShort calls RestoreSpeeds again and finds nothing to do. Without the reset, a character at 3 would be divided by 1.5 a second time and end up at 2.

I keep the factor rather than storing the original speed. If something else changes GAME_MSpd during the walk, say a bonus that multiplies it, dividing by the factor preserves that change, while writing back an old value would erase it. It also means an uninterrupted run performs the same division as before. The loop is bounded by the shorter of the two arrays, since the party may have changed size by the time a path is deleted, and an index error in the cleanup would stop the deletion itself.

Two flags are enough to describe the progress. The teleporting flag is set in MoveNext and dropped just before StateControl.PlayerisSet, and the order matters: that call may well lead straight to DeletePath or to another MoveNext, and by then the teleport has to count as finished. The screenBlack flag goes up with the ShowGUI call and down in ClearBlackScreen, which the normal fade out uses as well. A path deleted before it starts, or after it ends, is simply destroyed as today.

I considered putting the cleanup in OnDestroy, which would catch every form of destruction. It would also run while a scene is being unloaded, when the characters and the GUI camera may already be gone, and touching them there risks errors on exit. DeletePath is the deliberate way to remove a path, so I keep the cleanup there. CenterSpeed starts as an empty array, so the cleanup has something to loop over even if Unity refuses to start the coroutine on an inactive object.

The cleanup deliberately does not move anyone. Characters and camera stay wherever the interruption finds them, and a walk already ordered carries on at the restored speed. Nor does a deleted teleport call StateControl.PlayerisSet, because the party has not been set. One thing to check by hand is FadeOutBlack being called while the half second fade in is still running; it probably just reverses, but that behaviour lives in GUICamera.

The public surface stays as it is. The battle tests attach this component as a rule and assign teleportSpotStart during setup, and that keeps working because the field is untouched. A test should delete the path once during the scaling loop and once during the walk, and expect every GAME_MSpd to equal its starting value within float tolerance. Another should delete it behind the black screen and expect the fade out. A third should call MoveNext twice and expect original speeds and a single PlayerisSet.

@@ -4,7 +4,9 @@
  * area, and the characters are placed around teleportSpotEnd. The screen then fades back and they
  * walk to their start spots before StateControl.PlayerisSet. Move speeds are scaled to 4.5 in the
  * first step and restored in the last, so the CenterSpeed field carries the factors between
- * coroutines.
+ * coroutines. A teleport can be cut short by DeletePath or by another MoveNext. CutShort then
+ * gives the characters their own speeds back and clears the black screen, because the steps that
+ * normally do so will not run any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
     public Vector3 teleportSpotStart = new Vector3(0, 0, 0);
     public Vector3 teleportSpotEnd = new Vector3(1, 1, 1);
 
+    /// <summary>
+    /// True from MoveNext until the party is set or the teleport is cut short.
+    /// </summary>
+    bool teleporting = false;
+
+    /// <summary>
+    /// True while the black screen shown by this teleport has not been told to fade out.
+    /// </summary>
+    bool screenBlack = false;
+
     void Start()
     {
     }
@@ -26,14 +38,17 @@
 
     public override void MoveNext()
     {
+        // A second chain would overwrite the speed factors of the first, so only one may run.
+        CutShort();
+        teleporting = true;
         StartCoroutine(MovetoTeleportSpot());
     }
 
     /// <summary>
-    /// Holds each character's speed factor from MovetoTeleportSpot until MovePlaySpot divides it
-    /// back out.
+    /// Holds each character's speed factor from MovetoTeleportSpot until RestoreSpeeds divides it
+    /// back out. An entry of 0 means that the character's speed is not scaled.
     /// </summary>
-    float[] CenterSpeed;
+    float[] CenterSpeed = new float[0];
     IEnumerator MovetoTeleportSpot()
     {
         CenterSpeed = new float[ChaData.charaControls.Length];
@@ -41,6 +56,8 @@
         for (int s = 0; s < ChaData.charaControls.Length; s++)
         {
             yield return new WaitForSeconds(Random.Range(0.05f, 0.2f));
+            // The entry is 0 up to here, which tells RestoreSpeeds to leave this character alone
+            // if the teleport is cut short during the waits of this loop.
             CenterSpeed[s] = TarSpeed / ChaData.charaControls[s].GAME_MSpd;
             ChaData.charaControls[s].GAME_MSpd *= CenterSpeed[s];
             // The yaw of 90 × (1 − s) spreads the characters around the spot: with range 1, s = 0
@@ -71,6 +88,7 @@
     IEnumerator MoveTeleportCamera()
     {
         GUIBlackScreen.FadeTime = 0.5f;
+        screenBlack = true;
         GUICamera.ShowGUI(GUICamera.WindowID.BlackScreen);
 
         // Waits past the 0.5-second fade so the camera jump happens behind a black screen.
@@ -89,7 +107,7 @@
         }
 
         yield return new WaitForSeconds(0.25f);
-        GUICamera.FadeOutBlack();
+        ClearBlackScreen();
         yield return new WaitForSeconds(0.45f);
         StartCoroutine(MovePlaySpot());
     }
@@ -113,16 +131,62 @@
                     allset = false;
         } while (!allset);
 
-        // Undoes the speed scaling from MovetoTeleportSpot.
-        for (int s = 0; s < ChaData.charaControls.Length; s++)
-            ChaData.charaControls[s].GAME_MSpd /= CenterSpeed[s];
+        RestoreSpeeds();
 
         yield return new WaitForSeconds(0.5f);
+        // Cleared first, so that a DeletePath or MoveNext caused by PlayerisSet finds the teleport
+        // finished.
+        teleporting = false;
         StateControl.PlayerisSet(PlayerData.playerID);
+    }
+
+    /// <summary>
+    /// Ends a teleport that is still under way and hands back what it borrowed: the characters'
+    /// speeds and the screen. Characters and camera stay where they are. Does nothing when no
+    /// teleport is running.
+    /// </summary>
+    void CutShort()
+    {
+        if (!teleporting)
+            return;
+
+        teleporting = false;
+        // Each step starts the next as its own coroutine, so they are all stopped together.
+        StopAllCoroutines();
+        RestoreSpeeds();
+        ClearBlackScreen();
+    }
+
+    /// <summary>
+    /// Undoes the speed scaling from MovetoTeleportSpot for every character that was scaled.
+    /// </summary>
+    void RestoreSpeeds()
+    {
+        // The party may have changed size since the factors were stored.
+        int count = Mathf.Min(CenterSpeed.Length, ChaData.charaControls.Length);
+        for (int s = 0; s < count; s++)
+        {
+            if (CenterSpeed[s] == 0f)
+                continue;
+
+            ChaData.charaControls[s].GAME_MSpd /= CenterSpeed[s];
+            // Marks the speed as restored, so a second call does not divide again.
+            CenterSpeed[s] = 0f;
+        }
+    }
+
+    void ClearBlackScreen()
+    {
+        if (!screenBlack)
+            return;
+
+        screenBlack = false;
+        GUICamera.FadeOutBlack();
     }
 
     public override void DeletePath()
     {
+        CutShort();
         DestroyImmediate(this);
     }
 }
